The message page carries two copies of the same logic. The accept and reject buttons are built with identical settings apart from text and colour. The two click handlers repeat the whole reply flow: set Status, post the result, check success, show an alert, pop the page, or show the error alert. The only differences are the status value and the confirmation text. Any fix to the reply flow or button styling now has to be made twice and can drift apart. Please collapse each pair into one shared path, with no visible change in behaviour, texts or layout.

Today the constructor builds `btnOK` and `btnReject` from two nearly identical `Button` initialisers. Both use `VerticalOptions = LayoutOptions.End`, white text from `Color.FromRgb(255, 255, 255)` and the default named font size. Only `Text` and `BackgroundColor` differ. Below them, `BtnReject_Clicked` and `BtnOK_Clicked` are line-for-line copies except for two literals: the value written into `model.Status` ("Reject" or "Accept") and the confirmation text shown on success ("Your reply has been sent" or "Your request has been submitted"). The OK handler's doc comment already says it "mirrors the reject path", which admits the duplication rather than removing it.

The handlers are the riskier copy. They encode the real contract: success needs `result.IsOK && result.Result`, the page pops only when `Navigation.NavigationStack.Count > 0`, and on failure the page stays open so the user can tap again. If someone tightens that check or changes the failure handling in one handler only, accept and reject start to behave differently for no reason. So I want one private async method that takes the status and the confirmation text and runs the whole flow. Each handler then becomes a single await on it with its own two literals.

I considered a single handler that inspects `sender` to decide between accept and reject. That would tie logic to button identity and make the handler harder to read. Passing the two values explicitly keeps each handler's intent obvious at the call site. The new method returns `Task`, not `async void`, so the handlers can await it. Any exception from `PostPickShiftResult` then surfaces through the `async void` handler exactly as it does today. `Task` needs no new import, because the file already relies on implicit usings, for example `EventArgs` without a `using System`.

For the buttons, a small static factory that takes the text and the background colour removes the repeated initialiser. `ToFormsColor()` results are already assigned to `BackgroundColor`, so taking a `Color` parameter fits. I place the factory just after the constructor and keep the `Clicked` wiring right after each button is created, as it is now. The grid still adds OK in column 0 and reject in column 1, and the button row is still attached only when the subject equals the trade-request wording and the body contains "has requested your shift".

Comments need care. The reject handler's summary describes success needing IsOK and Result, and says Status "stays Reject" on failure. That text moves to the shared method and becomes "keeps the value just written", because the method serves both choices. The "Pops only when the stack has an entry" comment moves with the pop. The OK handler's "mirrors the reject path" summary no longer describes anything, so I reword both handler summaries to say which choice each one sends. The field comment about handlers setting Status on the same instance stays true, because the shared method writes `model.Status` on that same field.

Take a tap on "No Thanks!" where the service returns IsOK true and Result true. Today `model.Status` becomes "Reject", the alert reads "Notice" / "Your reply has been sent", and the page pops if the stack is non-empty. After the change the handler passes "Reject" and that same text, and the shared method produces exactly the same sequence. Now take a tap on "OK" where IsOK is true but Result is false. Today Status becomes "Accept" and the alert reads "Oops! Something went wrong" / "Please try again later", and the page stays open. The new path gives the same result, because the failure branch is shared verbatim.

Edge cases stay as before. A repeated tap after a failure re-posts with the same status. A message that fails the subject/body test never shows the buttons, so neither handler can run. Nothing changes for the caller that pushes `new MessagePage(message)`: the constructor signature, layout and texts are untouched.

A test should pin down that each button sets Status to its own value before the post, that each shows its own confirmation text on success, and that both show the same error alert and leave the page open when either `IsOK` or `Result` is false. It should also check that both buttons keep the same sizing and text colour while their background colours differ.

@@ -47,26 +47,10 @@
             Html = "<meta name=\"viewport\" content=\"initial-scale=1.0\" />" + model.MsgBody.Replace("\n", "<br>")
         };
 
-        Button btnOK = new Button
-        {
-            BackgroundColor = CustomColor.blue_400.ToFormsColor(),
-            VerticalOptions = LayoutOptions.End,
-            Text = "OK",
-            TextColor = Color.FromRgb(255, 255, 255),
-            FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-        };
-
+        Button btnOK = CreateReplyButton("OK", CustomColor.blue_400.ToFormsColor());
         btnOK.Clicked += BtnOK_Clicked;
 
-        Button btnReject = new Button
-        {
-            BackgroundColor = CustomColor.red_300.ToFormsColor(),
-            VerticalOptions = LayoutOptions.End,
-            Text = "No Thanks!",
-            TextColor = Color.FromRgb(255, 255, 255),
-            FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
-        };
-
+        Button btnReject = CreateReplyButton("No Thanks!", CustomColor.red_300.ToFormsColor());
         btnReject.Clicked += BtnReject_Clicked;
 
         // One row and two equal star columns, so each button gets half the padded width: OK in
@@ -113,38 +97,49 @@
     }
 
     /// <summary>
-    /// Success needs both a transport-level IsOK and a true Result. On failure the alert shows, the
-    /// page stays open and Status stays "Reject", so the user can tap again.
+    /// Builds one of the reply buttons; only the text and background colour differ between them.
+    /// </summary>
+    private static Button CreateReplyButton(string text, Color background)
+    {
+        return new Button
+        {
+            BackgroundColor = background,
+            VerticalOptions = LayoutOptions.End,
+            Text = text,
+            TextColor = Color.FromRgb(255, 255, 255),
+            FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
+        };
+    }
+
+    /// <summary>
+    /// Sends the reject choice; the shared reply path handles the post, alerts and navigation.
     /// </summary>
     private async void BtnReject_Clicked(object sender, EventArgs e)
-    {        
-        model.Status = "Reject";
+    {
+        await SendReplyAsync("Reject", "Your reply has been sent");
+    }
+
+    /// <summary>
+    /// Sends the accept choice; the confirmation text differs from the reject path.
+    /// </summary>
+    private async void BtnOK_Clicked(object sender, EventArgs e)
+    {
+        await SendReplyAsync("Accept", "Your request has been submitted");
+    }
+
+    /// <summary>
+    /// Writes the choice into Status, posts the model and pops the page on success. Success needs
+    /// both a transport-level IsOK and a true Result. On failure the alert shows, the page stays
+    /// open and Status keeps the value just written, so the user can tap again.
+    /// </summary>
+    private async Task SendReplyAsync(string status, string confirmation)
+    {
+        model.Status = status;
         ServiceResult<bool> result = await ServiceController.PostPickShiftResult<bool>(this, model);
         if (result.IsOK && result.Result)
         {
-            await DisplayAlert("Notice", "Your reply has been sent", "OK");
+            await DisplayAlert("Notice", confirmation, "OK");
             // Pops only when the stack has an entry, so PopAsync is not called on an empty stack.
-            if (Navigation.NavigationStack.Count > 0)
-            {
-                await Navigation.PopAsync();
-            }
-        }
-        else
-        {
-            await DisplayAlert("Oops! Something went wrong", "Please try again later", "OK");
-        }        
-    }
-
-    /// <summary>
-    /// Mirrors the reject path with Status "Accept" and a different confirmation text.
-    /// </summary>
-    private async void BtnOK_Clicked(object sender, EventArgs e)
-    {        
-        model.Status = "Accept";
-        ServiceResult<bool> result = await ServiceController.PostPickShiftResult<bool>(this, model);
-        if (result.IsOK && result.Result)
-        {
-            await DisplayAlert("Notice", "Your request has been submitted", "OK");
             if (Navigation.NavigationStack.Count > 0)
             {
                 await Navigation.PopAsync();
